The daily schedule rules have no clear notion of a default. The property grid cannot show which rules have been changed from their defaults or reset one. There is also no single call that puts all three back. Worse, loading fails outright if any stored value is not exactly a boolean word. That means one bad entry in the configuration store stops the whole rules dialog from opening. Each rule should have a declared default. The grid should mark and reset changed rules, and there should be a way to restore all defaults. Unreadable stored values should fall back to the default instead of throwing.

Today the three rules are plain static booleans. Their only notion of "default" is the C# default for a bool field, plus the literal "false" passed as the fallback to `BusinessRuleServices.Configuration.GetValue` inside `Load`. Nothing ties those two together. Nothing tells the property grid what the expected value of a rule is either. The grid therefore shows every value in the same weight, and its Reset command is never enabled for these properties.

`Load` parses each stored string with `bool.Parse`. The comment above it already admits the consequence: any stored text other than "True" or "False" in some letter case throws a `FormatException` out of `Load`. The main form calls `DailyScheduleRules.Settings.Load()` before it builds the detail dialog. So a single hand-edited or foreign value such as "1" or "yes" in the store probably keeps the user from reaching the dialog where they could fix it. That is the sharpest part of the gap. The cure belongs to the same idea as the grid work: a rule whose stored value cannot be read should simply hold its default.

I want the default of each rule declared exactly once, next to its key constant. I will add three public `const bool` values. They are false, which matches today's behaviour, so nothing visible changes for an empty store. Because they are constants, they can feed the `DefaultValue` attribute on each property. They can also initialise the static fields, be the fallback in `Load`, and drive a method that restores all rules. Keeping them `const` rather than static readonly matters, because attribute arguments must be compile-time constants.

For the grid, `DefaultValue` from `System.ComponentModel` is what the standard property grid looks at. When the current value differs from the attribute's value, the grid draws it in bold. Its Reset context command then becomes available and writes the default back through the property setter. Since the setters store straight into the static fields, a reset in the dialog behaves like any other edit, and `Save` persists it. That namespace is already imported for `DisplayName` and `DescriptionAttribute`, so no new using is needed. I could implement `ShouldSerialize` and `Reset` methods per property instead. The attribute does the same job in one line per property and keeps the grid metadata together with the other attributes.

For restoring everything at once, I add a public method, `RestoreDefaults`, that sets the three fields to their constants. It deliberately does not call `Save`. The caller decides whether to persist, the same way a grid edit only reaches the store when the main form's dialog callback calls `Save`. Because the fields are static, the reset is seen through `Settings` and through any other instance, just like a setter call.

For the parsing, I replace the three `bool.Parse` calls with a private static helper, `ReadFlag`, that takes the key and the default. It asks the store for the value and uses `bool.TryParse`. When parsing fails, it returns the default. `TryParse` accepts the same texts `bool.Parse` accepts, so every value `Save` has ever written, "True" or "False" from `bool.ToString`, still reads back the same. A null result from the store also just yields the default instead of an exception. I considered accepting extra spellings like "1" or "yes". That widens what the store is allowed to contain, though, and invites mismatches with whatever else reads these keys. Falling back to the default is enough to keep the dialog reachable, and the next `Save` writes a clean value.

One detail I keep intact is the fallback string handed to `GetValue`. Today it is the lower-case "false". The helper passes "true" or "false" in lower case depending on the default, so with all defaults false the store sees exactly the same call as before. The keys passed to `GetValue` also stay as they are, the mixed-case names rather than the upper-case constants `Save` uses. That pairing already round-trips, as the existing test shows, and the stored format is not mine to change.

Two examples show the difference. With no stored value, the store returns the fallback "false". Both the old and new code give false, and the grid shows it in normal weight because it equals the default. With a stored value of "1" for `Allow2NearSpotsSameTape`, the present `Load` throws a `FormatException` on the second line. It has already assigned the first rule and leaves the third untouched. The new `Load` sets that rule to false, reads the third normally, and returns. With "True" stored, both versions give true, and the grid now shows that rule in bold with Reset available.

Initialising the static fields from the constants changes nothing at runtime while the defaults are false. It makes the header's promise explicit: until `Load` runs, each rule holds its default. Several comments must change with the code. The header no longer describes a bare false state and needs to mention the defaults, the grid behaviour and the fallback on unreadable values. The comment above `Load` currently says bad text throws, which will no longer be true. The summary over the properties gets a sentence about what `DefaultValue` does in the grid.

Callers keep working unchanged. The main form still calls `Load`, passes `Settings` to the detail dialog and calls `Save`. The test still sets all three rules to true, saves, clears them, and loads them back as true. Its later assertions about setting a property and reading it back touch only the setters and getters, which I do not alter. Nothing is renamed, and the public key constants stay as they are.

A test should pin down the new guarantees. After calling the restore method, all three properties are false, and the store is untouched until `Save`. A stored value that is not a boolean, for example "1" under the key `Load` reads, makes `Load` return normally and leaves that rule at false while the other rules still load. Reading the `DefaultValueAttribute` from each property descriptor should give the matching constant, so the grid's bold marking and Reset keep working if a default is ever changed.

The remaining risk is small. If someone later flips a default to true, the fallback string passed to the store becomes "true" for that key, which is the intended meaning. The attribute, the field initialiser and the restore method all follow automatically from the single constant.

@@ -1,9 +1,12 @@
 /*
  * Holds three on/off rules for sorting spots in the daily schedule and shows them as editable
  * properties, with grid labels and a "Sort spots" category. Their values live in static fields, so
- * the shared Settings instance and any other instance see the same state. Load reads each flag
- * from the configuration store, passing "false" as the fallback, and Save writes all three back.
- * Until Load is called, every flag is false.
+ * the shared Settings instance and any other instance see the same state. Each flag has a default
+ * value declared next to its key; the property grid uses it to mark changed flags and to offer
+ * Reset, and RestoreDefaults puts all three back to it. Load reads each flag from the configuration
+ * store, passing "false" as the fallback, and keeps the default when the stored text is not a
+ * boolean; Save writes all three back. Until Load is called, every flag holds its default, which
+ * is false.
  */
 #region
 
@@ -29,12 +32,20 @@
         public const string ALLOW2NEARSPOTSSAMEPRODUCTCATEGORY = "ALLOW2NEARSPOTSSAMEPRODUCTCATEGORY"; // Cho phép 2 spot kết nhau nhưng giống category
 
         /// <summary>
+        /// Default value of each rule. Used when the store has no value or holds text that is not
+        /// a boolean, by the property grid to mark and reset changed rules, and by RestoreDefaults.
+        /// </summary>
+        public const bool DEFAULT_ALLOWMOVESPOTSINBLOCK = false;
+        public const bool DEFAULT_ALLOW2NEARSPOTSSAMETAPE = false;
+        public const bool DEFAULT_ALLOW2NEARSPOTSSAMEPRODUCTCATEGORY = false;
+
+        /// <summary>
         /// Because these fields are static, setting a property on any instance changes the value
         /// for every instance.
         /// </summary>
-        private static bool _AllowMoveSpotsInBlock;
-        private static bool _Allow2NearSpotsSameTape;
-        private static bool _Allow2NearSpotsSameProductCategory;
+        private static bool _AllowMoveSpotsInBlock = DEFAULT_ALLOWMOVESPOTSINBLOCK;
+        private static bool _Allow2NearSpotsSameTape = DEFAULT_ALLOW2NEARSPOTSSAMETAPE;
+        private static bool _Allow2NearSpotsSameProductCategory = DEFAULT_ALLOW2NEARSPOTSSAMEPRODUCTCATEGORY;
 
         /// <summary>
         /// Fixed label for this settings group, independent of the stored values.
@@ -50,11 +61,29 @@
 
         public void Load()
         {
-            // bool.Parse accepts only "True" or "False" in any letter case, so any other stored
-            // text throws a FormatException out of Load.
-            _AllowMoveSpotsInBlock = bool.Parse(BusinessRuleServices.Configuration.GetValue("AllowMoveSpotsInBlock", "false"));
-            _Allow2NearSpotsSameTape = bool.Parse(BusinessRuleServices.Configuration.GetValue("Allow2NearSpotsSameTape", "false"));
-            _Allow2NearSpotsSameProductCategory = bool.Parse(BusinessRuleServices.Configuration.GetValue("Allow2NearSpotsSameProductCategory", "false"));
+            // Stored text that bool.TryParse does not accept (it takes only "True" or "False" in
+            // any letter case) leaves that rule at its default instead of throwing.
+            _AllowMoveSpotsInBlock = ReadFlag("AllowMoveSpotsInBlock", DEFAULT_ALLOWMOVESPOTSINBLOCK);
+            _Allow2NearSpotsSameTape = ReadFlag("Allow2NearSpotsSameTape", DEFAULT_ALLOW2NEARSPOTSSAMETAPE);
+            _Allow2NearSpotsSameProductCategory = ReadFlag("Allow2NearSpotsSameProductCategory", DEFAULT_ALLOW2NEARSPOTSSAMEPRODUCTCATEGORY);
+        }
+
+        /// <summary>
+        /// Puts every rule back to its default value. The store is not touched until Save is called.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            _AllowMoveSpotsInBlock = DEFAULT_ALLOWMOVESPOTSINBLOCK;
+            _Allow2NearSpotsSameTape = DEFAULT_ALLOW2NEARSPOTSSAMETAPE;
+            _Allow2NearSpotsSameProductCategory = DEFAULT_ALLOW2NEARSPOTSSAMEPRODUCTCATEGORY;
+        }
+
+        private static bool ReadFlag(string key, bool defaultValue)
+        {
+            // The fallback handed to the store stays the lower-case text it has always been.
+            string text = BusinessRuleServices.Configuration.GetValue(key, defaultValue ? "true" : "false");
+            bool value;
+            return bool.TryParse(text, out value) ? value : defaultValue;
         }
 
         public void Save()
@@ -70,9 +99,11 @@
 
         /// <summary>
         /// The DisplayName text is what the property grid shows, and all three flags are grouped
-        /// under the same category.
+        /// under the same category. DefaultValue lets the grid show a changed flag in bold and
+        /// offer Reset, which writes the default back through the setter.
         /// </summary>
         [DescriptionAttribute("Allow Move Spots In Block")]
+        [DefaultValue(DEFAULT_ALLOWMOVESPOTSINBLOCK)]
         [DisplayName("Cho phép di chuyển spot qua CUT khác trong cùng 1 Block")]
         [CategoryAttribute("Sort spots")]
         public bool AllowMoveSpotsInBlock
@@ -83,6 +114,7 @@
 
         [DisplayName("Cho phép 2 spot cùng mã băng sắp cạnh nhau")]
         [DescriptionAttribute("Allow 2 Near Spots are Same Tape")]
+        [DefaultValue(DEFAULT_ALLOW2NEARSPOTSSAMETAPE)]
         [CategoryAttribute("Sort spots")]
         public bool Allow2NearSpotsSameTape
         {
@@ -91,6 +123,7 @@
         }
 
         [DescriptionAttribute("Allow 2 Near Spots are Same Product Category")]
+        [DefaultValue(DEFAULT_ALLOW2NEARSPOTSSAMEPRODUCTCATEGORY)]
         [DisplayName("Cho phép 2 spot cùng nhóm sản phẩm sắp cạnh nhau")]
         [CategoryAttribute("Sort spots")]
         public bool Allow2NearSpotsSameProductCategory
